The popup's diamond reward for a new creature is not reliable. On the normal path the player ends one diamond richer. If the popup is closed before its opening animation has finished, though, the landing of the flying diamond takes one diamond away and gives one back, so the player gets nothing. If the diamond's flight is killed before it lands, the provisionally added diamond is never turned into a real one.

Every newly opened creature should grant exactly one diamond, however early the popup is closed and whether or not the flight animation finishes.

The popup handles its single diamond reward in two steps. In `OnOpenWindowComplete` it calls `AddMoney(1d, TypeMoney.Diamond, false)`, which is a provisional diamond added with a false flag. In `OnCloseWindowComplete` it starts a sequence that flies `diamondAnimObject` to the diamond panel. The sequence's `OnComplete` destroys the object, calls `RemoveMoney(1d, TypeMoney.Diamond, false,false)`, then calls `AddMoney(1d, TypeMoney.Diamond)` with default arguments and plays the sound. The header comment describes the same thing: on open one diamond is added with a false flag, and on close that diamond is removed and added again.

This bookkeeping silently assumes the open callback always ran before the landing, and that the landing always happens. Neither is guaranteed by anything in this class.

The first gap is closing early. `Close()` can be reached through `PressOk` or `ShowWiki` via `PressYes`. Whether the base popup lets those buttons work during the fall-in animation is decided in the base class, but nothing here prevents it. If the player closes before `OnOpenWindowComplete` fires, the provisional diamond is never added. The landing still removes one and adds one. With a balance of 10 diamonds, the sequence today is 10, then 9 after `RemoveMoney`, then 10 after `AddMoney`. The net reward is zero. The balance may even briefly drop below what the player had, and if the balance were 0 the removal could probably be refused or go negative, depending on how the resources class handles it.

There is a related ordering risk. If the base class still fires `OnOpenWindowComplete` after a close has begun, the provisional diamond arrives too late. It may land after the flight has already settled, and then nothing ever balances it. I cannot rule that order out from this class, so the fix should not depend on it.

The second gap is an interrupted flight. The settlement lives only in `OnComplete`. If the tween is killed before it completes, `OnComplete` never runs. That could happen through a global kill during a region change or scene load, or through the safe mode killing tweens whose target was destroyed. The player keeps only the diamond added with the false flag. That flag probably means the change is not persisted or not announced, so the reward could vanish on the next load. The `diamondAnimObject` would also stay on screen under the popup's parent, because `Close()` reparented it.

The normal path works and must keep its exact effect. With 10 diamonds, opening gives 11 with the false flag. Landing gives 10, then 11 with default arguments, then the sound. After the fix that sequence stays identical, so anything that relies on the default-argument `AddMoney` firing at landing still sees it.

My approach is to make the reward a small piece of state that settles exactly once. I keep three flags: whether the provisional diamond was actually added on open, whether closing has begun, and whether the final diamond has been granted. A single private settle method checks the settled flag and returns if it is set. Otherwise it marks itself settled and removes the provisional diamond only if one was added. It then calls `AddMoney(1d, TypeMoney.Diamond)` with default arguments. Whatever order the callbacks come in, the balance ends exactly one higher than before the popup.

For the open side, `OnOpenWindowComplete` adds the provisional diamond only when closing has not started and nothing is settled yet. It records that it did so. `Close()` sets the closing flag before calling `base.Close()`, in case the base raises anything synchronously. Early close then looks like this: balance 10, no provisional add, landing gives 11 with default arguments. A late open callback after the close began adds nothing, so there is no stray false-flag diamond.

For the interrupted flight I add an `OnKill` handler to the same sequence. DOTween calls `OnKill` both when a tween is killed early and, with the usual auto-kill, right after `OnComplete`. On a normal landing `OnComplete` runs first, destroys the object, settles and plays the sound. `OnKill` then sees the reward already settled and returns without touching anything, so the object is not destroyed twice. On an early kill, `OnKill` finds the reward unsettled, destroys the leftover `diamondAnimObject` if it still exists, and settles. The sound stays tied to an actual landing, because an unseen kill should not announce a diamond.

I considered two simpler options. One is to drop the provisional add entirely and grant only on landing. That changes when the balance visibly moves, and the code clearly wants the counter to react on open. The other is to move the whole settlement into `OnKill`. That would depend on auto-kill being on, and if it were off the object and sound would never be handled. Keeping `OnComplete` as the primary path with `OnKill` as a guarded fallback works either way.

The flags are reset in `SetCatInfo`, which the header says must be called before showing the popup. Each announcement therefore starts with no provisional diamond, no close in progress and nothing settled. In practice the popup is hardly reusable, since the diamond animation object is destroyed after closing. Still, resetting per creature keeps the state honest if `GuiController.OpenNewCatPopup` ever hands out the same instance again.

The creature flight to the region button has a similar `OnComplete`-only shape, but it carries no currency. If it is killed, only the attention mark is missed. I leave it alone to keep this change about the reward.

Comments have to follow the new behaviour. The header currently says the landing removes the diamond and adds it again. It will instead say that the diamond is settled once when it lands or its flight is killed, with the provisional one removed only if it was added. The comment in `OnOpenWindowComplete` also says the provisional diamond is always balanced at landing, and that becomes conditional.

A test should pin down three scenarios against a known starting balance. In a normal open, close and landing, the balance ends +1 and the default-argument add happens exactly once. When the close starts before the open callback, the balance ends +1 and no `RemoveMoney` call is made. When the flight sequence is killed before completing, the balance ends +1, the animation object is destroyed and no sound plays. A fourth check is that a late `OnOpenWindowComplete` after `Close()` adds nothing.

@@ -2,9 +2,11 @@
  * Announces a newly opened creature. SetCatInfo must be called before showing it, to fill the
  * texts and compute openedCats. When openedCats equals CatsInEachRegion, the region is complete:
  * the first OK press crossfades to a second part about the new age, and on open the age texts and
- * icons are filled. On open, one diamond is added with a false flag. On close, a diamond object
- * flies to the diamond panel, where that diamond is removed and added again with default
- * arguments. On region completion, a creature object flies to the region button.
+ * icons are filled. On open, one provisional diamond is added with a false flag, unless closing
+ * has already begun. On close, a diamond object flies to the diamond panel. When it lands, or if
+ * its flight is killed first, the reward is settled exactly once: the provisional diamond is
+ * removed if it was added, and one diamond is added with default arguments, so every creature
+ * grants exactly one diamond. On region completion, a creature object flies to the region button.
  */
 using System;
 using DG.Tweening;
@@ -69,6 +71,12 @@
     
     private bool isRemainShown;
 
+    // State of the single diamond granted per creature: whether the provisional diamond was added
+    // on open, whether closing has begun, and whether the final diamond has been granted.
+    private bool isDiamondAddedOnOpen;
+    private bool isClosing;
+    private bool isDiamondSettled;
+
     [SerializeField][Range(0f,1f)]
     private float changePartOfWindow;
 
@@ -112,6 +120,9 @@
     public void SetCatInfo(int idCat)
     {
         secondPartOfPopup.gameObject.SetActive(false);
+        isDiamondAddedOnOpen = false;
+        isClosing = false;
+        isDiamondSettled = false;
         Analitics.CatWasOpened(idCat);
 
         SoundController.Play2D(openNewCatSound);
@@ -163,9 +174,14 @@
     protected override void OnOpenWindowComplete()
     {
         base.OnOpenWindowComplete();
-        // Added with a false flag, then balanced when the flying diamond lands in
-        // OnCloseWindowComplete.
-        PlayerData.PlayerResourcesData.AddMoney(1d, TypeMoney.Diamond, false);
+        // Provisional diamond added with a false flag, later swapped for the final one by
+        // SettleDiamondReward. If closing has already begun or the reward is settled, nothing is
+        // added here and the settlement grants the diamond on its own.
+        if (!isClosing && !isDiamondSettled)
+        {
+            PlayerData.PlayerResourcesData.AddMoney(1d, TypeMoney.Diamond, false);
+            isDiamondAddedOnOpen = true;
+        }
 
         var seq = DOTween.Sequence();
         // Two 0.4 s scale steps, looped 4 times as a yoyo, make the creature image pulse.
@@ -204,11 +220,20 @@
         diamondSequence.OnComplete((() =>
         {
             Destroy(diamondAnimObject.gameObject);
-            // Replaces the diamond added on open with a call using the default arguments, then
+            // Grants the final diamond, replacing the provisional one if it was added, then
             // plays the sound.
-            PlayerData.PlayerResourcesData.RemoveMoney(1d, TypeMoney.Diamond, false,false);
-            PlayerData.PlayerResourcesData.AddMoney(1d, TypeMoney.Diamond);
+            SettleDiamondReward();
             SoundController.Play2D(diamondAddedSound);
+        }));
+        // If the flight is killed before landing, the reward is still settled and the leftover
+        // object removed. After a normal landing this finds the reward settled and does nothing.
+        diamondSequence.OnKill((() =>
+        {
+            if (isDiamondSettled)
+                return;
+            if (diamondAnimObject != null)
+                Destroy(diamondAnimObject.gameObject);
+            SettleDiamondReward();
         }));
 
 
@@ -239,6 +264,7 @@
     /// </summary>
     public override void Close()
     {
+        isClosing = true;
         base.Close();
         diamondAnimObject.transform.SetParent(transform.parent);
         diamondAnimObject.transform.SetAsLastSibling();
@@ -247,4 +273,22 @@
         creatureAnimObject.transform.SetParent(transform.parent);
         creatureAnimObject.transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Grants this creature's diamond exactly once. If OnOpenWindowComplete added the provisional
+    /// diamond with a false flag, it is removed first, so the balance ends one higher in every case.
+    /// </summary>
+    private void SettleDiamondReward()
+    {
+        if (isDiamondSettled)
+            return;
+        isDiamondSettled = true;
+
+        if (isDiamondAddedOnOpen)
+        {
+            PlayerData.PlayerResourcesData.RemoveMoney(1d, TypeMoney.Diamond, false,false);
+            isDiamondAddedOnOpen = false;
+        }
+        PlayerData.PlayerResourcesData.AddMoney(1d, TypeMoney.Diamond);
+    }
 }
